Once the results screen reaches its final step it waits for a button press forever. In a demo or attract loop, or when nobody is at the controls, the game stalls there. I'd like the final step to optionally move on by itself after a configurable number of seconds. It should behave exactly as if someone had pressed a button. Today's behaviour stays the default for anyone who doesn't set a delay.

The screen walks `results.step` forward on timers in Update. The last timed move is Shuffle: once `tickCount > 2`, it sets the step to `DisplayStep.Continue` and resets `tickCount` to 0. From then on the Update switch does nothing, because the `DisplayStep.Continue` case is a bare `break`. The only way out is HandleInput calling `Continue()` on start, select or cancel. So a race that nobody attends ends on a results table that never goes away. That is a real gap for unattended loops, and for a harness that wants to run races back to back without faking input.

The simplest hook is already there. `tickCount` is zeroed when Continue is entered and keeps counting in Update, so it measures exactly how long the step has waited. I'll add a public `AutoContinueSeconds` property that defaults to 0, and treat zero or less as "wait for input". The Update case then calls the same `Continue()` that input uses once `tickCount` passes the delay. That way the next-screen choice, the stats clearing, the cue stop and the exit all go through one path.

I prefer a settable property over changing the existing constructor, because callers build the screen with `new LevelTransitionScreen()` and must keep getting the current behaviour. I'll also add a one-argument constructor that chains to the parameterless one, for callers that want to set the delay inline. A global option on `colMan.options` is another possibility, but the delay only matters here. An options field would also touch settings that may be saved, so I leave that alone.

There are a few edge cases. Pausing adds a PauseMenuScreen, which probably takes focus, so `IsActive` goes false and `tickCount` stops growing. Time under the pause menu therefore doesn't count, and the doc comment says so. After `Continue()` calls `ExitScreen`, the screen is probably no longer active, so the branch should not fire twice. I still reset `tickCount` first so that a second pass cannot re-trigger immediately. A press before the delay simply calls `Continue()` through HandleInput as it does now. Earlier steps are untouched, because only the Continue case reads the property.

Two examples. With the default of 0, the condition `AutoContinueSeconds > 0` is false, the case falls to `break`, and the screen waits exactly as it does today. With `AutoContinueSeconds = 10`, Shuffle ends and Continue is entered with `tickCount` at 0. On the first frame where `tickCount` exceeds 10, `Continue()` runs and the screen exits. In a non-party loop that means `Continue()` picks the next screen, as a button press would do. A test should pin three things. With no delay, the screen is still on top well after reaching Continue. With a short delay and no input, it leaves on its own. Pausing during the wait holds it in place.

@@ -30,6 +30,22 @@
         /// </summary>
         float colourTickCount = 0;
         int maxColours = 0;
+
+        /// <summary>
+        /// Seconds the Continue step waits for input before moving on by itself, for attract
+        /// loops and unattended play. Zero or less, the default, waits for input forever. Time
+        /// spent under the pause menu does not count, since the screen is then inactive.
+        /// </summary>
+        public float AutoContinueSeconds { get; set; }
+
+        /// <summary>
+        /// Creates the screen with an automatic continue after the given number of seconds.
+        /// </summary>
+        public LevelTransitionScreen(float autoContinueSeconds)
+            : this()
+        {
+            AutoContinueSeconds = autoContinueSeconds;
+        }
 
         public LevelTransitionScreen()
         {
@@ -193,6 +209,13 @@
                         }
                         break;
                     case DisplayStep.Continue:
+                        // With AutoContinueSeconds set, the step moves on by itself once that long
+                        // passes without input; tickCount was reset on entering this step.
+                        if ((AutoContinueSeconds > 0) && (tickCount > AutoContinueSeconds))
+                        {
+                            tickCount = 0;
+                            Continue();
+                        }
                         break;
                     default:
                         break;
